The only way to tell whether a subscription has changed is to compare the strings that GetHash returns. That shows that something differs but not what: a new expiry date, new credentials and a changed server list all look the same. Code that refreshes a subscription needs to know which part moved, so it can reconnect only when credentials or servers change and just update the expiry otherwise. Please add a way to compare two subscriptions and get back which parts differ. It must follow the same rules as the hash: server order is ignored and case is ignored. The existing hash values must stay exactly as they are.

Today GetHash builds a single fingerprint string. It holds the ticks of the product expiration date, then the login, password and shared secret from the profile, then every server as a bracketed Address-RegionName-RawStrategies group. The servers are sorted by address with a case-insensitive comparer first. The whole string is lower-cased and passed through VsCryptography.ComputeMd5Hash. Invalid subscriptions get null. The result answers one question, whether two subscriptions have the same content, and nothing more.

The gap is that a caller who holds an old and a new snapshot can only compare two hashes. If they differ, it cannot tell a plain renewal (only ExpirationDate moved) from a credential rotation or a server list update. To find out it would have to call GetProfile twice and repeat the comparison rules itself: sorting servers by address, ignoring case, comparing ticks. Those rules live only inside GetHash. A copy made elsewhere would drift from them, and then "hashes differ" and "nothing changed" could both hold at once.

So I want a comparison that lives next to GetHash and shares its building blocks. I will add a flags enum, SubscriptionChanges, in the same namespace. It has None, Validity, Expiration, Credentials and Servers, and these match the groups GetHash already hashes. I also add an extension method, GetChangesFrom(this Subscription extensible, Subscription previous), that returns a combination of those flags. A flags value suits this better than a single enum value, because a renewal that also rotates the password should report both Expiration and Credentials.

To keep the two paths from drifting, I move the credential and server appends out of GetHash into two private helpers, AppendCredentials and AppendServers. Each takes the StringBuilder and the Profile. GetHash calls them in the same order on the same builder, so the string it lower-cases and hashes is the same as before, character for character. That matters because a hash may well be stored or compared against values computed earlier, and I do not want any change to what GetHash returns. The comment about sorting servers by address moves into AppendServers with the code it describes. I extend it to say the order affects neither the hash nor the comparison.

For the comparison I add GetCredentialsFingerprint and GetServersFingerprint. Each runs the matching append helper on a fresh StringBuilder and returns ToLowerInvariant of the result. Comparing these strings with StringComparison.Ordinal gives the same case rule as the hash, which lower-cases the whole string before hashing. Invariant lower-casing works one character at a time, so lower-casing each part separately gives the same text as lower-casing the joined string. If every part matches, the joined string matches, and so does the MD5. I could instead compare the fields with OrdinalIgnoreCase, or sort the servers again inline. But that would be a second statement of the rules rather than a reuse of the first, which is exactly what I want to avoid.

Expiration is compared through GetProduct on both sides by ExpirationDate.Ticks, the same value GetHash formats. ProductId is not part of the hash, so it is not compared either. The enum documentation ties the parts to GetHash, so nobody expects a ProductId flag.

Validity needs a clear rule. GetHash returns null for invalid subscriptions and GetProfile returns null for them too, so there is nothing to compare field by field. If exactly one of the two subscriptions is valid, the method returns Validity alone. If both are invalid, it returns None. Both cases go through IsValid, which already treats a null Subscription as invalid. So passing null as previous, say on the first refresh, gives Validity when the current one is valid. It gives None when both are null, and never throws on the null itself.

Once both are valid, GetProduct and GetProfile cannot return null, because they only check IsValid again. That makes it safe to read ExpirationDate and pass the profiles to the fingerprint helpers. A null Servers collection inside a valid profile would throw in OrderBy, as it does in GetHash today. The comparison follows exactly the same path as the hash, and I am not changing that behaviour.

Some examples. Take two valid subscriptions that differ only in password, "Secret1" against "secret2". Today GetHash gives two different strings and the caller learns nothing more. With the new method, the expiration ticks match and the server fingerprints match, but the credential fingerprints differ, "...secret1..." against "...secret2...", so the result is Credentials. Now take two subscriptions whose servers are listed in the opposite order and whose logins differ only as "User" against "user". GetHash already gives the same value for both. The new method returns None, because sorting by address and lower-casing make both fingerprints equal.

There is one more case: a renewal where ExpirationDate moves forward by a day and nothing else changes. Today the hashes differ. The new method returns Expiration only, so a caller can update its stored expiry without dropping the connection. That was the motivating use.

The GetHash doc comment stays true, because GetHash still returns null for invalid subscriptions and the same fingerprint otherwise. I add one line that points readers to GetChangesFrom for a part-by-part answer. The comparison method's own comment states the rules: two invalid subscriptions give None, a validity change is reported alone, and None for two valid subscriptions means their hashes are equal. IsExpired, IsNotExpired, GetProduct and GetProfile stay untouched.

Tests should pin down several things. GetHash must return the same values as before for a few fixed subscriptions, including different server orders and mixed case. A null or invalid previous against a valid current must give Validity, and two nulls must give None. A change in each single part must give exactly that flag, and a change in two parts must give both flags. Reordered servers and case-only differences must give None. For any pair where the method returns None, GetHash must agree on both sides.

@@ -6,6 +6,24 @@
 
 namespace PrileRex.Common.Models.ApiServer.Results
 {
+    /// <summary>
+    /// Parts of a subscription that differ between two snapshots. The parts match the ones that
+    /// go into SubscriptionExt.GetHash.
+    /// </summary>
+    [Flags]
+    public enum SubscriptionChanges
+    {
+        None = 0,
+        /// <summary>One subscription is valid and the other is not.</summary>
+        Validity = 1,
+        /// <summary>The expiration date differs.</summary>
+        Expiration = 2,
+        /// <summary>Login, password or shared secret differ.</summary>
+        Credentials = 4,
+        /// <summary>The server list differs.</summary>
+        Servers = 8
+    }
+
     public static class SubscriptionExt
     {
         /// <summary>
@@ -56,6 +74,7 @@
         /// <summary>
         /// Returns null for invalid subscriptions. Otherwise returns a fingerprint of expiry,
         /// credentials and servers, so two subscriptions with equal content give equal hashes.
+        /// Use GetChangesFrom to find out which of these parts differ.
         /// </summary>
         public static string GetHash(this Subscription extensible)
         {
@@ -70,22 +89,54 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", product.ExpirationDate.Ticks);
 
             var profile = GetProfile(extensible);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", profile.Login);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", profile.Password);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", profile.SharedSecret);
-
-            // Servers are sorted by address so that their order in the profile does not change the
-            // hash.
-            foreach (var item in profile.Servers.OrderBy(item => item.Address, StringComparer.InvariantCultureIgnoreCase))
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "[{0}-{1}-{2}]", item.Address, item.RegionName, item.RawStrategies);
-            }
+            AppendCredentials(sb, profile);
+            AppendServers(sb, profile);
 
 
             string result;
             // The whole string is lower-cased first, so case-only differences in any field give
             // the same hash.
             VsCryptography.ComputeMd5Hash(sb.ToString().ToLowerInvariant(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells which parts of the subscription differ from a previous one. The comparison uses
+        /// the same parts and the same case-insensitive rules as GetHash, so None for two valid
+        /// subscriptions means their hashes are equal. Two invalid subscriptions give None; if only
+        /// one of them is valid, Validity is returned alone.
+        /// </summary>
+        public static SubscriptionChanges GetChangesFrom(this Subscription extensible, Subscription previous)
+        {
+            var isValid = IsValid(extensible);
+            var wasValid = IsValid(previous);
+            if (isValid != wasValid)
+            {
+                return SubscriptionChanges.Validity;
+            }
+            if (!isValid)
+            {
+                return SubscriptionChanges.None;
+            }
+
+            var result = SubscriptionChanges.None;
+
+            if (GetProduct(extensible).ExpirationDate.Ticks != GetProduct(previous).ExpirationDate.Ticks)
+            {
+                result |= SubscriptionChanges.Expiration;
+            }
+
+            var profile = GetProfile(extensible);
+            var previousProfile = GetProfile(previous);
+            if (!string.Equals(GetCredentialsFingerprint(profile), GetCredentialsFingerprint(previousProfile), StringComparison.Ordinal))
+            {
+                result |= SubscriptionChanges.Credentials;
+            }
+            if (!string.Equals(GetServersFingerprint(profile), GetServersFingerprint(previousProfile), StringComparison.Ordinal))
+            {
+                result |= SubscriptionChanges.Servers;
+            }
+
             return result;
         }
 
@@ -113,5 +164,36 @@
             }
             return null;
         }
+
+        private static void AppendCredentials(StringBuilder sb, Profile profile)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", profile.Login);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", profile.Password);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", profile.SharedSecret);
+        }
+
+        private static void AppendServers(StringBuilder sb, Profile profile)
+        {
+            // Servers are sorted by address so that their order in the profile changes neither the
+            // hash nor the comparison.
+            foreach (var item in profile.Servers.OrderBy(item => item.Address, StringComparer.InvariantCultureIgnoreCase))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "[{0}-{1}-{2}]", item.Address, item.RegionName, item.RawStrategies);
+            }
+        }
+
+        private static string GetCredentialsFingerprint(Profile profile)
+        {
+            var sb = new StringBuilder();
+            AppendCredentials(sb, profile);
+            return sb.ToString().ToLowerInvariant();
+        }
+
+        private static string GetServersFingerprint(Profile profile)
+        {
+            var sb = new StringBuilder();
+            AppendServers(sb, profile);
+            return sb.ToString().ToLowerInvariant();
+        }
     }
 }
